Cache expiry is worked out from local wall-clock time. A daylight-saving switch can therefore expire fresh items at once or keep stale ones for an extra hour, and setting the system clock back also keeps stale items alive. Expiry should follow the time that has really passed, including time the machine spends asleep. A clock moved forward may still expire items early, since that only costs a refetch. The last-updated time must stay in local time. Callers should also be able to ask how old the items are and how long they have left, because today they only get a yes or no.

The cache stamps LastUpdated with DateTime.Now when Items is assigned, and HasExpired subtracts that stamp from a second DateTime.Now. Both values are local wall-clock readings, and subtracting one DateTime from another ignores any change of UTC offset between them. The result is the age of the items only as long as nobody moves the local clock. The comment in the setter already admits that a daylight-saving change can shift the expiry, so this is a known weakness and not a deliberate rule.

Two examples with the default lifetime of 20 minutes show the size of the error. In spring, items are stored at 01:50 and the clock jumps from 02:00 to 03:00. Fifteen real minutes later it reads 03:05, the subtraction gives 75 minutes, and HasExpired is true although the items are still good. In autumn, items are stored at 02:50 and the clock falls from 03:00 back to 02:00. Thirty real minutes later it reads 02:20, the subtraction gives minus 30 minutes, and HasExpired is false. It stays false until the clock passes 03:10 again, which is 80 real minutes after the update. With an age based on elapsed time, the first case gives 15 minutes and false, and the second gives 30 minutes and true.

The smallest repair is to swap DateTime.Now for DateTime.UtcNow. That cures daylight saving but not a system clock that is set back by hand or by a time sync: the age goes negative again and stale items survive for as long as the correction was large. A Stopwatch does not follow the wall clock, so it covers that case. On its own, though, it has a gap of a different kind, because on some platforms the underlying counter stands still while the machine sleeps, and items could look minutes old after a night of suspend.

I therefore keep both measures and take the longer one. Each fails by reporting too little time in a situation where the other is right: the stopwatch during sleep, the UTC difference after the clock moves back. The remaining error is a clock moved forward, which makes the items look older than they are. That costs one needless refetch, whereas the opposite mistake serves outdated data, so I accept it. If the clock is set back during a sleep the stopwatch does not count, both measures can fall short, but that combination is too rare to justify more machinery.

LastUpdated is public and holds local time today, and callers probably show it or compare it with other local times. Changing it to UTC would move those values without any compile error, so it stays local and a private UTC stamp sits beside it. Both come from one reading of UtcNow, with LastUpdated converted through ToLocalTime, so they describe the same instant. The setter restarts the stopwatch at the same point, which means every assignment begins a new lifetime, as it does now.

Once the age is computed properly, it makes sense to expose it. HasExpired is a plain yes or no, so a caller that wants to refresh shortly before expiry has to rebuild the sum from LastUpdated and CacheLifetime, and would bring back the same local-time error. Age returns null when nothing has been stored, and RemainingLifetime returns the time left. I put them on the class alone and leave the ICacheProvider interfaces as they are, since extending those could break other implementations.

The boundary needs care. HasExpired uses a strict greater-than, so an age exactly equal to CacheLifetime does not count as expired, and I keep that. RemainingLifetime is already zero at that point, so zero does not strictly imply expired, and its summary says so. Returning zero whenever the age has reached the lifetime also means the subtraction runs only when the lifetime is larger than a non-negative age. It can then neither go negative nor overflow, even with TimeSpan.MaxValue or a negative lifetime.

A cache that was never filled keeps reporting HasExpired as true, now because Age is null, and its remaining lifetime is zero. Invalidated is separate from age today, since HasExpired does not look at it. I keep that separation for RemainingLifetime too and document it, because folding the flag into only one of the two would make them contradict each other.

Tests should pin down that a new cache has a null Age, zero remaining and HasExpired true, and that an assignment gives a non-negative Age and a LastUpdated of local kind. A very short lifetime should expire after a brief wait, and TimeSpan.MaxValue should leave a positive remainder without throwing. Invalidate should leave the remaining time running. The clock shifts themselves cannot be simulated without an injectable clock, which I do not think this class needs yet, so that part rests on checking the longer-of-two rule by reading it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PriraTor.Connectors.Shared.Core.Cache
 {
@@ -16,6 +17,16 @@
         private bool _isDisposed;
 
         /// <summary>
+        /// Runs since the last update, unaffected by changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch _sinceUpdate = new Stopwatch();
+
+        /// <summary>
+        /// The last update in UTC. Covers time asleep, which the stopwatch may miss.
+        /// </summary>
+        private DateTime? _lastUpdatedUtc;
+
+        /// <summary>
         /// Gets or sets an optional lifetime of cached items e.g. cache expires after time
         /// </summary>
         public TimeSpan CacheLifetime { get; set; } = TimeSpan.FromMinutes(20);
@@ -29,18 +40,39 @@
             set
             {
                 _cachedItems = value;
-                // Local time is used, so a daylight-saving clock change can shift when the cache
-                // expires.
-                LastUpdated = DateTime.Now;
+                // Expiry is measured from the stopwatch and the UTC stamp. The local stamp is only
+                // there for callers to read.
+                var now = DateTime.UtcNow;
+                _sinceUpdate.Restart();
+                _lastUpdatedUtc = now;
+                LastUpdated = now.ToLocalTime();
                 // Assigning the items is the only way to clear the invalidated flag.
                 Invalidated = false;
             }
         }
 
         /// <summary>
-        /// Gets the last time the items were updated
+        /// Gets the last time the items were updated, in local time
         /// </summary>
         public DateTime? LastUpdated { get; private set; }
+
+        /// <summary>
+        /// Gets the time passed since the items were updated, or null if they never were
+        /// </summary>
+        public TimeSpan? Age
+        {
+            get
+            {
+                if (_lastUpdatedUtc == null)
+                    return null;
+
+                var elapsed = _sinceUpdate.Elapsed;
+                var clock_age = DateTime.UtcNow.Subtract(_lastUpdatedUtc.Value);
+                // The stopwatch may stand still during sleep and the clock may be set back, so the
+                // longer of the two is the safer age.
+                return clock_age > elapsed ? clock_age : elapsed;
+            }
+        }
 
         /// <summary>
         /// Gets whether the cached items have expired (if <see cref="CacheLifetime"/> is set)
@@ -49,13 +81,30 @@
         {
             get
             {
-                if (LastUpdated == null)
+                var age = Age;
+                if (age == null)
                     return true;
 
-                var current_time = DateTime.Now;
                 // Uses a strict greater-than, so an age exactly equal to CacheLifetime is not
                 // expired yet.
-                return current_time.Subtract(LastUpdated.Value) > CacheLifetime;
+                return age.Value > CacheLifetime;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time left until the items expire, or zero if there is none left or no items
+        /// were ever set. It is already zero when the age equals <see cref="CacheLifetime"/>, and
+        /// <see cref="Invalidate"/> does not affect it.
+        /// </summary>
+        public TimeSpan RemainingLifetime
+        {
+            get
+            {
+                var age = Age;
+                if (age == null || age.Value >= CacheLifetime)
+                    return TimeSpan.Zero;
+
+                return CacheLifetime - age.Value;
             }
         }
 
